When a lesson step goes wrong, the tests of the level one tutorial and the level two tips often fail without saying what was looked for. Looking up a sorting order or a child position for an object that is missing or inactive ends in a bare NullReferenceException. A failed "is it raised last" check only reports that false was expected to be true, and so does the check that the gnome has walked in. Each of these failures should name the object involved, and where it helps the value found, so a broken step is clear from the test output alone.

The helpers at the top of the test class look objects up by name with GameObject.Find and then reach straight into the result. Order reads renderer.sortingOrder, and Last reads transform.parent and compares the parent's last child with the transform. The doc comment already admits the weakness: when no active object has the name, the test dies with a NullReferenceException. That exception says nothing about which name was asked for. Order is called for BagsGold, telega, plita_lesson, arbalet(Clone), door and steel(Clone), and some of those are clones that appear only after a click, so a missing object is a likely way for the tutorial to break.

The helpers have two more ways to end in a null reference. The object may be found but have no parent, and then t.parent.GetChild throws. For Order, the object may exist but have no renderer. In each case the stack trace shows a line in a helper and not the name that caused it.

The call sites make it worse. The steps for lessons four, five and six assert Shown("Lesson_4") && Last("PanelGold") as one boolean. If that fails, xunit reports only that it expected True and got False. The reader cannot tell whether the lesson panel was missing or whether PanelGold was not moved to the end of its siblings. The gnome checks in both tests have the same problem. Assert.True(GameObject.Find("gnome").transform.position.x > -6) either throws a null reference if the gnome is gone or says only False, with no position.

I want one lookup that fails with the name. A new static Found does the GameObject.Find and then uses Assert.True(found != null, message), where the message names the object and says it may be missing or inactive. Order and Last both go through it. Order then checks that the renderer is not null before it reads sortingOrder. Last checks that the parent is not null before it indexes the children. Each failure message names the object and says what was lacking. I use Assert.True with a user message because the file already uses xunit's Assert. I could have thrown an exception of my own, but a failed assertion reads as a test failure and not as a crash in the harness.

I could have made Last assert on its own that the object is last, but it returns a bool, and the tutorial test might one day want to check that an object is not last. So Last stays a query that only guards its own preconditions. The call sites split the compound check into two asserts: Assert.True(Shown("Lesson_4")), then Assert.True(Last("PanelGold"), ...), with a message that says PanelGold should be the last child of its parent. The same goes for PanelResurs and PanelBtnTrap. This loosens nothing. The old && only evaluated Last after Shown held, and the new order fails on the Shown assert first, so Last is still reached only when the panel is shown.

For the gnome, I read its x once through Found into a local and assert that it is greater than -6, with a message that includes the value. The bound stays exactly -6 and the comparison stays strict. The only difference is that a failure now reports something like "gnome should have moved past x = -6 but stands at -7.2." instead of a bare False. I do this in both tests, since each makes that check.

Here are two examples. Say the click at 1 -1.55 does not place a crossbow, so no arbalet(Clone) exists. Today Order("arbalet(Clone)") throws a NullReferenceException from inside Order. With the change, the test fails with "No active object is named arbalet(Clone); it may be missing or inactive." Now say pressing LessonNext3 shows Lesson_4 but leaves PanelGold in the middle of its siblings. Today the failure is a plain True-expected message on the combined line. Afterwards it names PanelGold and says it should be the last child of its parent.

The doc comment above the helpers says they throw a NullReferenceException, and that stops being true, so it moves to Found and describes the named failure. The comment inside Last says it "Needs a parent". I reword it to say that it fails when there is none. The header comment of the file describes what the tests check, so I add a sentence there saying that lookups by name fail with a message naming the object.

Some things stay as they are. Shown is not touched, because it presumably returns false for a missing object rather than throwing. Until and Level come from Play, and I leave them alone. The Assert.Equal checks on sorting orders and Time.timeScale already report expected and actual values. The Assert.DoesNotContain on printed already fails through xunit's own collection message, so it also stays.

Unity overloads != on objects, so found != null is also false for a destroyed object. That is the right answer here, since such an object cannot be inspected anyway. Every check in the two tests keeps its value and its bound. The only thing that changes for a passing run is that each lookup makes one or two more assertions. For a failing run, the message now points at the object.

@@ -3,7 +3,8 @@
  * and wait commands to Run. After each step it checks which lesson panels are shown and which
  * objects are raised, by renderer sorting order or by being last among their parent's children. It
  * also checks how Time.timeScale changes, and uses Until to poll for objects that appear later,
- * with a limit.
+ * with a limit. A lookup by name that finds no active object, or one without the renderer or
+ * parent a check needs, fails with a message naming the object.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,27 @@
 public class LessonTests : Play
 {
     /// <summary>
-    /// Throws NullReferenceException when no active object has that name, since GameObject.Find
-    /// skips inactive ones.
+    /// Finds the active object with that name, or fails with the name when there is none, since
+    /// GameObject.Find skips inactive ones.
     /// </summary>
-    static int Order(string name) { return GameObject.Find(name).renderer.sortingOrder; }
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object is named " + name + "; it may be missing or inactive.");
+        return found;
+    }
+    static int Order(string name)
+    {
+        Renderer drawn = Found(name).renderer;
+        Assert.True(drawn != null, name + " has no renderer, so it has no sorting order.");
+        return drawn.sortingOrder;
+    }
     static bool Last(string name)
     {
-        Transform t = GameObject.Find(name).transform;
-        // Needs a parent, and is true when the object is now the last of its parent's children.
+        Transform t = Found(name).transform;
+        // Fails when there is no parent, and is true when the object is now the last of its
+        // parent's children.
+        Assert.True(t.parent != null, name + " has no parent, so it cannot be last among its siblings.");
         return t.parent.GetChild(t.parent.childCount - 1) == t;
     }
 
@@ -37,11 +51,14 @@
         // BagsGold drops back from 15 to 2 once telega is raised to 15.
         Assert.Equal(2, Order("BagsGold"));
         Run("press LessonNext3");
-        Assert.True(Shown("Lesson_4") && Last("PanelGold"));
+        Assert.True(Shown("Lesson_4"));
+        Assert.True(Last("PanelGold"), "PanelGold should be the last child of its parent.");
         Run("press LessonNext4");
-        Assert.True(Shown("Lesson_5") && Last("PanelResurs"));
+        Assert.True(Shown("Lesson_5"));
+        Assert.True(Last("PanelResurs"), "PanelResurs should be the last child of its parent.");
         Run("press LessonNext5");
-        Assert.True(Shown("Lesson_6") && Last("PanelBtnTrap"));
+        Assert.True(Shown("Lesson_6"));
+        Assert.True(Last("PanelBtnTrap"), "PanelBtnTrap should be the last child of its parent.");
 
         Run("press BtnArbalet");
         Assert.True(Shown("Lesson_7"));
@@ -62,7 +79,8 @@
         Run("click door", "click door", "wait 1");
         Assert.False(Shown("Lesson_8") || Shown("LessonsBack"));
         Assert.DoesNotContain(printed, line => line.Contains("Exception"));
-        Assert.True(GameObject.Find("gnome").transform.position.x > -6);
+        float gnomeX = Found("gnome").transform.position.x;
+        Assert.True(gnomeX > -6, "gnome should have moved past x = -6 but stands at " + gnomeX + ".");
         Until(() => Shown("steel(Clone)"), 20);
         // Lesson 9 halts the game with time scale 0 until the steel is clicked.
         Assert.Equal(0, Time.timeScale);
@@ -104,6 +122,7 @@
         Assert.True(Shown("tip3"));
         Run("wait 0.1");
         Assert.False(Shown("tip1") || Shown("tip2") || Shown("tip3"));
-        Assert.True(GameObject.Find("gnome").transform.position.x > -6);
+        float gnomeX = Found("gnome").transform.position.x;
+        Assert.True(gnomeX > -6, "gnome should have moved past x = -6 but stands at " + gnomeX + ".");
     }
 }
